The questionnaires page can only be narrowed by role, level and status. When a business unit has many questionnaires, someone who already knows what the one they want is called still has to scan the whole list to find it. Let users type part of a questionnaire's name next to the existing filters and see only the matching entries as they type. Case and surrounding spaces should not matter, and clearing the text should bring the full list back. Typing must not trigger another search, and the text should keep applying when the list reloads.

The page keeps the result of its last search in `_questionnaires`, and the render code walks that list directly, showing one item per entry as long as there is at least one. The header comment describes how that list changes: every filter change, business-unit change, successful clone and successful delete runs the same search again. None of that involves the questionnaire's name, so a user who knows the name has nothing to type it into.

The need is purely about finding something in a list the browser already holds. That makes me want to narrow the list at render time rather than add a name to the search. A request per keystroke would replace the list with a spinner each time, and slower answers could arrive out of order. I also don't know whether the query accepts a name, and this page shouldn't depend on a server change for something it can do with the data it has.

So I keep `_questionnaires` as the untouched search result and add `_nameFilter` beside it. `GetVisibleQuestionnaires` derives the list to show from those two. I don't overwrite `_questionnaires` with the narrowed result, because deleting a character could then never bring entries back without a new search. Deriving it on each render also means a reload after a clone, a delete or another filter change respects the typed text automatically, with no extra step in any of those handlers.

Take a loaded list with two names, "Annual Sales Review" and "Service Audit". Today both are always rendered, because the loop runs over `_questionnaires` as it stands. With " sales " typed, the text is trimmed to "sales", compared with `StringComparison.OrdinalIgnoreCase`, and only "Annual Sales Review" remains. Typing "s" keeps both, since each name contains that letter in some case. Typing "warranty" leaves nothing, so the count is zero and the page falls through to the empty-state alert, which is the right outcome for a list with nothing to show.

Blank input needs care. The text is null before anyone types, and clearing the box may hand back either null or an empty string. Spaces alone trim down to nothing. All of these return `_questionnaires` itself, so the default view is exactly what it is now, in the same order. `Where` preserves order too, so a narrowed list keeps the sequence the search gave it. Before the first load `_questionnaires` is null, and both branches pass that null through; the `{ Count: > 0 }` pattern rejects it just as the present `?.Any() == true` does. An entry without a name simply never matches typed text instead of throwing during a render.

For the input I use a `MudTextField<string>` with `Immediate` set, so the list follows each keystroke instead of waiting for the box to lose focus. The callback is created with the page as its receiver, which makes the page render again after every change, so no explicit `StateHasChanged` is needed. The comment on the render method says sequence numbers must stay unique and unchanged. I therefore give the new grid item fresh numbers from 142 upwards and put it last in the grid, so the numbers already in use stay as they are and the order within that fragment still rises.

Several comments stop being accurate and have to move with the code. The header says every filter change searches again, which won't hold for the name. The render method's summary counts three filter controls, the note on `_questionnaires` credits a null-conditional check in the render code, and the remark above the three display cases speaks of the list itself holding an item.

A test should load a few names and check that typing a fragment in a different case, with spaces around it, leaves only the matches, and that the search service isn't called again. It should also check that clearing the text restores every entry in order, that an unmatched text shows the alert, and that the text still applies after a delete reloads the list. One thing worth trying by hand is an open menu inside a list item while typing, since items are probably matched by position between renders.

@@ -2,8 +2,9 @@
  * Lists the questionnaires of one business unit, filtered by role, level and status, and lets the
  * user add, clone, delete and export them as CSV files. OnInitializedAsync takes the starting
  * business unit from the Fluxor AppState, imports a JavaScript module for downloads, and then runs
- * LoadQuestionnaires. Every filter change, business-unit change, successful clone and successful
- * delete runs that same search again with the current filter fields. Both download handlers get
+ * LoadQuestionnaires. Every role, level, status or business-unit change, successful clone and
+ * successful delete runs that same search again with the current filter fields; the name filter
+ * only narrows the list already loaded. Both download handlers get
  * bytes from a service and stream them to the browser through the imported module, so they depend
  * on initialization having finished. The page shows a spinner while loading, one list item per
  * questionnaire, or an empty-state alert with a link to the add page.
@@ -61,9 +62,14 @@
 
     /// <summary>
     /// Result of the last search; null until the first load completes, which the render code allows
-    /// for with a null-conditional check.
+    /// for by treating null like an empty list.
     /// </summary>
     private IList<QuestionnaireList> _questionnaires;
+    /// <summary>
+    /// Text typed into the name filter; applied to _questionnaires while rendering, so a change
+    /// needs no new search.
+    /// </summary>
+    private string _nameFilter;
     private IList<Levels> _selectedLevels;
     /// <summary>
     /// Kept as integer values rather than Roles objects so it can be assigned to the query's Roles
@@ -341,8 +347,21 @@
     private static partial Regex InvalidFileNameCharacters();
 
     /// <summary>
+    /// Narrows the last search result to names containing the typed text, ignoring case; blank text
+    /// keeps every item, and a list not yet loaded stays null.
+    /// </summary>
+    private IList<QuestionnaireList> GetVisibleQuestionnaires()
+    {
+        var name = _nameFilter?.Trim();
+
+        return string.IsNullOrEmpty(name)
+            ? _questionnaires
+            : _questionnaires?.Where(x => x.QuestionnaireName?.Contains(name, StringComparison.OrdinalIgnoreCase) == true).ToList();
+    }
+
+    /// <summary>
     /// Builds the page: a title, a header paper holding the business-unit title, Add New button,
-    /// Export menu and three filter controls, then a body paper holding the error list and the
+    /// Export menu and four filter controls, then a body paper holding the error list and the
     /// questionnaire list. The integer passed to each builder call is a sequence number that Blazor
     /// uses to match elements between renders, so each one must stay unique and unchanged.
     /// </summary>
@@ -505,6 +524,25 @@
                 }
                 ));
                 __builder3.CloseComponent();
+                __builder3.AddMarkupContent(142, "\r\n            ");
+                __builder3.OpenComponent<MudItem>(143);
+                __builder3.AddComponentParameter(144, "xs", (object)12);
+                __builder3.AddComponentParameter(145, "sm", (object)6);
+                __builder3.AddComponentParameter(146, "md", (object)3);
+                __builder3.AddAttribute(147, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder4) => {
+                    // Immediate reports every keystroke, so the list narrows while typing.
+                    __builder4.OpenComponent<MudTextField<string>>(148);
+                    __builder4.AddComponentParameter(149, "Label", (object)"Filter by Name");
+                    __builder4.AddComponentParameter(150, "Value", (object)_nameFilter);
+                    __builder4.AddComponentParameter(151, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(EventCallback.Factory.Create<string>(this, (string value) => { _nameFilter = value; })));
+                    __builder4.AddComponentParameter(152, "Immediate", (object)true);
+                    __builder4.AddComponentParameter(153, "Clearable", (object)true);
+                    __builder4.AddComponentParameter(154, "Margin", (object)global::MudBlazor.Margin.Dense);
+                    __builder4.AddComponentParameter(155, "Variant", (object)global::MudBlazor.Variant.Filled);
+                    __builder4.CloseComponent();
+                }
+                ));
+                __builder3.CloseComponent();
             }
             ));
             __builder2.CloseComponent();
@@ -532,7 +570,7 @@
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(114, "\r\n\r\n        ");
             __builder2.OpenElement(115, "div");
-            // Three cases: the spinner while loading, the list when it holds at least one item,
+            // Three cases: the spinner while loading, the list when the name filter leaves any item,
             // and otherwise the empty-state alert; a null list also falls through to the alert.
             if (_isLoading)
             {
@@ -545,9 +583,9 @@
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
             }
-            else if (_questionnaires?.Any() == true)
+            else if (GetVisibleQuestionnaires() is { Count: > 0 } visibleQuestionnaires)
             {
-                foreach (var questionnaire in _questionnaires)
+                foreach (var questionnaire in visibleQuestionnaires)
                 {
                     // Each item gets the same three handlers; clone and delete report the
                     // questionnaire id, and download reports the whole item so its name can be
